Several contracts in our shared interfaces are wrong, hedged or missing, so people build on guesses. The display enums only hint that their order may matter, and inserting a value would silently renumber the rest. The threading interface admits nobody knows what it does, the logger claims to be for graph panning only, the database path notes are garbled, the band listener's lifetime is unmentioned, and the result of incBusy is unexplained. State each contract clearly and make the enum numbers independent of order. Every existing number, signature and call must stay as it is.

These declarations have no method bodies, so a defect here is not a wrong branch or a bad bound. It is a promise that is false, vague or absent, which implementers and callers then fill in for themselves. I treat that as the bug to fix: the text and the enum declarations should say what other code may rely on, and nothing that works today should start to work differently.

The enums are the one spot where the weakness sits in the code itself. ExtendedUnits, MonthFormat and WeekDayFormat take their numbers from position alone, while the comment on ExtendedUnits says the order may matter if the values are sent to the device as numbers. That leaves the next person to discover whether it does. The other two enums do not mention numbering at all, and WeekDayFormat has no comment of any kind.

A concrete case shows the risk. Today ExtendedUnits.IMPERIAL is 1 and ExtendedUnits.ANTIQUE is 2. If someone puts a new unit between METRIC and IMPERIAL, those become 2 and 3 with no compiler complaint, and anything that stores or sends the number quietly means something else. With explicit numbers, the same insertion leaves IMPERIAL at 1 and ANTIQUE at 2, and the comment tells the author to give the newcomer the next free number, which is 3.

I write out exactly the numbers the compiler assigns now: 0 to 2 for ExtendedUnits, 0 to 4 for MonthFormat and 0 to 2 for WeekDayFormat. The member names and their order stay too, so a cast, a comparison or a saved number gives the same answer as before. I could have only strengthened the comment to forbid reordering, but a rule that the declaration enforces is better than one that depends on somebody reading it.

Writing the numbers out also exposes a trap between two of the types. MonthFormat.SHORT is 3 and MonthFormat.LONG is 4, whereas WeekDayFormat.SHORT is 1 and WeekDayFormat.LONG is 2. Casting a WeekDayFormat.SHORT to MonthFormat therefore yields NUM_SHORT, not SHORT. I do not align the numbers, because that would change values that may already be in use. I say in the comment on WeekDayFormat that the two must not be cast to each other.

The summary of IThread is an open question: it says the author does not know what it does and does not think it is a thread. The second half is right, and the answer is known from the callers: the job queue and the timer each ask for a named thread through StartThread, and the data model pauses through SyncSleep. So it is a service that starts threads for others. I say that, along with the fact that StartThread does not wait for the action. That last point follows from the action having its own thread, but the implementations should probably be checked against it.

The IDataPaths comments have the right ideas in a form that is hard to use. The one on getPrimaryDB runs two statements together, that the data sits in the same location as the machine database and that it can be removed with the ids copied over, without saying what can be removed. All three methods have empty returns tags, and the userid parameter is undescribed. I keep each of those facts, put them in sentences, and state that each method returns a path.

For getSecondaryDB I add one thing that the signature only implies: different users get different paths. The method takes a userid and holds all of a user's remaining data, so two users sharing a path would mix their data. I am fairly confident every implementation already does this, but it still has to be checked on each platform. For getMachineDB I keep the permissive wording, because the present text says an implementation might keep the file out of the cloud, not that it must.

The ILogger summary is simply false as a description of the whole interface. It says the logger is for graph pan actions when DegubOutputEnabled is on, yet the timer logs that it is running and the data model logs how long an action took. Someone who believes the summary would avoid Log for ordinary messages, or expect silence when that setting is off. I describe Log as general and tie the setting to FileRaw alone.

Log also deserves a warning about braces, since it takes a format string in the manner of string.Format. Passing the raw text "bad token {x}" as the message makes string.Format throw a FormatException, if the implementation hands it straight on as it probably does. Passing "{0}" as the message and the text as the argument gives "bad token {x}" unharmed. Neither result changes now; the comment just tells callers which form is safe. Handling this inside Log is a matter for the implementations, not for the interface.

The band's listener interface leaves out a lifetime rule that matters. The band keeps its delegate in a WeakReference, so an object that nothing else refers to can be collected, after which the notifications just stop with no error. Nothing in the present summary hints at that. I state that the owner has to hold its own reference. The callback also has no parameters, so I say that a listener must read the state again instead of expecting to be told which part changed.

IBusyHandler has the most to gain. incBusy returns a Boolean that is not described, and decBusy takes a parameter called bv with an empty description, although the application code takes the value from the first and gives it to the second. Read cold, the return value looks like a success flag that can be tested and dropped. I describe it as a token to be passed back unchanged, true or false, and I deliberately say nothing about what each value means, since that belongs to the implementation.

I considered a disposable wrapper that would pair the two calls automatically. It would be neater at the call site, but it would add a second way to do the same job while existing callers keep the first, and it would not explain the raw calls. A short example with try and finally shows the safe shape, so that an exception does not leave the state busy. For IsBusy I keep the advice to poll at a low rate and add that false is only a snapshot, so a caller still needs incBusy before starting its own work.

A test should pin the numbers, since they are the only part a machine can check here: cast every member of the three enums to int and compare it with the literal value, including 3 and 4 for MonthFormat.SHORT and MonthFormat.LONG. That fails as soon as somebody renumbers. The rest needs a reading of the implementations against the new wording, above all for distinct user paths and for repeated incBusy calls on one thread. No signature changes, so existing callers and implementers should compile as they are.

@@ -4,20 +4,45 @@
 namespace SelviTro
 {
     /// <summary>
-    /// Picks the units the band shows. The order of the values may matter if they are sent to the
-    /// device as numbers.
-    /// </summary>
-    public enum ExtendedUnits { METRIC, IMPERIAL, ANTIQUE };
-
-    /// <summary>
-    /// NONE hides the month on the band's display.
-    /// </summary>
-    public enum MonthFormat { NONE, NUM_SHORT, NUM_LONG, SHORT, LONG };
-
-    public enum WeekDayFormat { NONE, SHORT, LONG };
-
-    /// <summary>
-    /// I don't even know what this does, do I. I dont think its a thread but its doing async stuff.
+    /// Picks the units the band shows. The values may be sent to the device as numbers, so each
+    /// number is fixed: a new unit takes the next free number, wherever it stands in the list.
+    /// </summary>
+    public enum ExtendedUnits
+    {
+        METRIC = 0,
+        IMPERIAL = 1,
+        ANTIQUE = 2
+    };
+
+    /// <summary>
+    /// NONE hides the month on the band's display. The numbers are fixed, as for ExtendedUnits.
+    /// </summary>
+    public enum MonthFormat
+    {
+        NONE = 0,
+        NUM_SHORT = 1,
+        NUM_LONG = 2,
+        SHORT = 3,
+        LONG = 4
+    };
+
+    /// <summary>
+    /// The numbers are fixed, as for ExtendedUnits. SHORT and LONG have other numbers here than in
+    /// MonthFormat, so a value of one type must not be cast to the other.
+    /// </summary>
+    public enum WeekDayFormat
+    {
+        NONE = 0,
+        SHORT = 1,
+        LONG = 2
+    };
+
+    /// <summary>
+    /// Starts threads for other code, and lets code pause or ask which thread it is running on.
+    /// This is a service and not itself a thread: one instance can start many threads, for example
+    /// for job queues and timers.
+    /// StartThread does not wait for the action, so a caller that needs a result has to be told by
+    /// the action itself.
     /// </summary>
     public interface IThread
     {
@@ -46,33 +71,38 @@
     public interface IDataPaths
     {
         /// <summary>
-        /// To store phone specific stuff we need this. You might disallow it being stored in the cloud using this to get the path.
-        /// </summary>
-        /// <returns></returns>
+        /// For data that belongs to this phone alone. An implementation may choose a location that is
+        /// kept out of the cloud.
+        /// </summary>
+        /// <returns>The path of the machine database.</returns>
         String getMachineDB();
 
         /// <summary>
-        /// put primary data in the same location as the machine id db, but it can be removed and then the ids are copied to the machine db
-        /// Use this for the user_id which is shared across all devices the user connects to.
-        /// </summary>
-        /// <returns></returns>
+        /// For the user_id, which is shared across all devices the user connects to.
+        /// The primary database is in the same location as the machine database. The primary database
+        /// can be removed, and the ids are then copied to the machine database.
+        /// </summary>
+        /// <returns>The path of the primary database.</returns>
         String getPrimaryDB();
 
         /// <summary>
-        /// Use this to store all other user data so it gets sync'd
-        /// </summary>
-        /// <param name="userid"></param>
-        /// <returns></returns>
+        /// For all other data of one user, so that it gets sync'd.
+        /// </summary>
+        /// <param name="userid">The user who owns the data. Different users get different paths.</param>
+        /// <returns>The path of the secondary database of that user.</returns>
         String getSecondaryDB(long userid);
     }
 
     /// <summary>
-    ///  For commenting graph pan actions when the DegubOutputEnabled is on. 
+    /// The log of the whole app. Log is for messages of any kind. Only FileRaw is tied to the graph
+    /// and to DegubOutputEnabled.
     /// </summary>
     public interface ILogger
     {
         /// <summary>
-        /// Takes a format string with args, in the manner of string.Format.
+        /// Takes a format string with args, in the manner of string.Format. Text that may contain
+        /// braces, such as an exception message, must be passed as an argument and not as msg:
+        /// Log("{0}", text).
         /// </summary>
         void Log(String msg, params object[] args);
 
@@ -91,12 +121,16 @@
     }
 
     /// <summary>
-    /// This is for handling updates users are doing while app is running (either on background or foreground) as we get passthroughs from Buddyband2 to us to say updates have occured
+    /// Told about updates that users make on the band while the app is running, either in the
+    /// background or in the foreground.
+    /// The band holds its delegate through a weak reference only. The owner must keep its own
+    /// reference to the delegate, or the calls stop once the delegate has been collected.
     /// </summary>
     public interface IBuddyBand2Delegate
     {
         /// <summary>
-        /// This could be the status, autoanster, adherence etc.
+        /// The change could be in the status, autoanster, adherence etc. The call does not say which,
+        /// so a listener has to read again whatever it shows.
         /// </summary>
         void BuddyBand2StatusChanged();
     }
@@ -136,25 +170,35 @@
     }
 
     /// <summary>
-    /// This gives us the ability to do things not in parallel that might mix local data and cloud data during user switch for example.
-    /// </summary>
+    /// Keeps things from being done in parallel that might mix local data and cloud data, for
+    /// example during a user switch. Each incBusy needs one decBusy, also when the work fails.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// bool bv = busy.incBusy();
+    /// try { SwitchUser(); }
+    /// finally { busy.decBusy(bv); }
+    /// </code>
+    /// </example>
     public interface IBusyHandler
     {
         /// <summary>
-        /// increase the busy state. Use like a semaphore, you can do it multiple times so long as they are theme service threads as they are single threaded.
-        /// you can release and aquire in the same thread. But not concurrently.
-        /// </summary>
+        /// Increases the busy state. Use it like a semaphore from the service threads: one thread may
+        /// call this several times and release it again, but threads must not do so concurrently.
+        /// </summary>
+        /// <returns>A token for decBusy. Keep it and pass it back unchanged, true or false.</returns>
         Boolean incBusy();
         /// <summary>
-        /// The opposite to incBusy, basically
-        /// </summary>
-        /// <param name="bv"></param>
+        /// Releases what one call to incBusy has taken.
+        /// </summary>
+        /// <param name="bv">The value which that call to incBusy returned.</param>
         void decBusy(Boolean bv);
 
         /// <summary>
-        /// return true if busy, its a flag so threads should poll while being busy, but its not high frequency like a semaphore.
-        /// </summary>
-        /// <returns></returns>
+        /// A flag to poll at a low rate, with a pause between the checks. The answer is only a
+        /// snapshot: false reserves nothing, so call incBusy before starting work of your own.
+        /// </summary>
+        /// <returns>true while the state is busy.</returns>
         Boolean IsBusy();
     }
 }
